In float-and-lock rows, a carrier that takes its clamp setting from the next row using it does not take that row's border position, so the two settings can disagree. Carry the sensor or wait position over too, unless the row's own preset already defines one.

The first pass lets a carrier in the float-and-lock range borrow from the preset of the next row that uses it. What it borrows today is only the clamp side: yc.Clamp and yc.ClampOffsetRow are written and the set is stored with row.Set. nextPreset also holds YcBorderPos and YcBorderPosOffsetNeedle, but neither is read here. The carrier is then added to ycInUse, so its border position stays whatever it was, even though its clamp already follows the later row.

I put the border copy next to the clamp copy, because the right later row is already at hand there. It stands as its own condition and not inside the clamp branches: a later preset may set a border position with no clamp instruction, and that should carry over as well. Applying it in the second pass would not fit, since that pass works from the row's own preset and skips an empty one.

Take a row whose preset has border position Undefined, and a later preset with a plain clamp instruction, WPos and a needle offset of 4. Now the carrier gets the clamp and nothing else; afterwards it also gets BorderPos WPos and BorderPosOffsetNeedle 4. With SenPos on the later row, only BorderPos changes and the needle offset is left alone. If the row's own preset says SenPos, nothing is borrowed for the border, so the explicit choice wins.

A later preset that is auto or transparent is not used for the border, because the second pass would not apply it on its own row either. A missing needle offset becomes 0, in line with how a missing row offset is treated. ComputePreset keeps its two parameters, and the borrowing does not depend on doClamp, so both ways it is called get the new behaviour. Tests should pin WPos with and without an offset, SenPos, an own position that is kept, an auto later preset, and a later preset with a border but no clamp. The summary at the top needs to mention the border position too.

@@ -3,7 +3,8 @@
  * clamp and border settings into the row's carriers and queueing clamp requests. A first pass
  * covers rows in the float-and-lock range: each carrier that this row's preset leaves unclamped
  * takes the clamp-open or clamp instruction of the next row, after the last float-and-lock row,
- * that uses the same carrier. A second pass applies the row's own preset unless it is auto,
+ * that uses the same carrier, and also that row's sensor or wait border position if the current
+ * preset leaves it undefined. A second pass applies the row's own preset unless it is auto,
  * transparent or empty. Both passes share class state such as rowsFloatLock, lastFloatAndLockRow,
  * ycInUse and the comb-thread fields, and every change to the writable carrier set is followed by
  * row.Set.
@@ -84,6 +85,22 @@
                     yc.ClampOffsetRow = nextPreset.ClampOpenOffsetRows ?? 0;
                     row.Set(Phx.Components.Data.PatternData.State.ControlDataKind.Ycs, (Phx.Components.Data.PatternData.State.IControlDataBaseRw)controlDataYcs);
                 }
+                // The border position is taken over only when this row's preset leaves it undefined
+                // and the later preset is neither auto nor transparent.
+                if (controlDataYcPreset.YcBorderPos == Phx.Components.Data.PatternData.State.IControlDataEnums.YCBorderPos.Undefined && !((Phx.Components.Data.PatternData.State.IControlDataBase)nextPreset).IsAuto && !((Phx.Components.Data.PatternData.State.IControlDataBase)nextPreset).IsTransparent)
+                {
+                    Phx.Components.Data.PatternData.State.IControlDataEnums.YCBorderPos? nextBorderPos = nextPreset.YcBorderPos;
+                    if (nextBorderPos == Phx.Components.Data.PatternData.State.IControlDataEnums.YCBorderPos.SenPos || nextBorderPos == Phx.Components.Data.PatternData.State.IControlDataEnums.YCBorderPos.WPos)
+                    {
+                        yc.BorderPos = nextBorderPos.Value;
+                        if (nextBorderPos == Phx.Components.Data.PatternData.State.IControlDataEnums.YCBorderPos.WPos)
+                        {
+                            // A missing needle offset on the later row becomes an offset of 0.
+                            yc.BorderPosOffsetNeedle = nextPreset.YcBorderPosOffsetNeedle ?? 0;
+                        }
+                        row.Set(Phx.Components.Data.PatternData.State.ControlDataKind.Ycs, (Phx.Components.Data.PatternData.State.IControlDataBaseRw)controlDataYcs);
+                    }
+                }
             }
             // Marks the carrier as handled, so the inheritance test on later rows fails for it
             // whether or not anything was copied here.
